A nightly run over many databases takes longer than it needs to. Each database is dumped and then compressed, strictly one after the other, so mysqldump sits idle while an archive is built and the archiver sits idle while the next dump runs. The compression of one database should overlap the dump of the next. Everything else should stay as it is: which zips get recorded, their order, when the raw .sql files are removed, what replication copies, and the result when the same database is listed twice.

The loop over `config.DataBases` handles each database in three steps. It runs `RunProcess` on mysqldump with `--result-file` pointing at `fullSqlFilePath`. It checks `File.Exists`. Then it calls `CreateZip(Path.Combine(backuppath, carpeta), sqlFile)` synchronously, and on success adds `sqlFile` to `listZipsFiles` and deletes the .sql. The next database is not touched until the archive is written.

The two steps lean on different resources. A dump mostly waits on the server and the network, and writes text to disk. Compression reads that text back and spends the local CPU on deflate. Run back to back, one always waits for the other. For a list of large databases, the total time is roughly the sum of all dumps plus all compressions, when it could be closer to the sum of the dumps plus only the last compression.

I want a simple pipeline. As soon as a dump file exists, its compression starts on a background task. The loop then moves straight on to the next mysqldump. Before it starts a second compression, it finishes the one already pending. That means only one archive is ever being built next to one running dump. I prefer this to a full `Parallel.ForEach` over the databases. Running several mysqldump processes at once puts more load on the server being backed up. It also mixes their verbose output on the console and makes the order of `listZipsFiles` depend on timing. The pipeline keeps everything in list order and changes only what overlaps.

To hold the pending work I need three locals declared before the loop. One is a `Task<bool>?` for the compression in flight. The other two are the `sqlFile` name and the full .sql path that go with it. The task is `Task.Run(() => CreateZip(zipFolder, sqlFile))`. `sqlFile` is declared inside the loop body, so each lambda captures its own copy and a later iteration cannot change it. `CreateZip` already catches every exception, prints the message and returns false. So the task never faults, and waiting on it yields the same bool the synchronous call returns today.

The bookkeeping that now follows the synchronous call moves into a small static helper next to `CreateZip`. It waits on the task and, when the result is true, adds `sqlFile` to `listZipsFiles` and deletes the .sql file, in that order. It is called in three places: right before a new compression starts, once after the loop, and in one special case described below. Keeping it as a method avoids writing the add-and-delete pair three times. It also keeps the comment about "only a zip made here is recorded" next to the code it describes. `File.Delete` still runs on the main thread, only after the archive is complete.

The wait after the loop is required. Replication iterates `listZipsFiles` and copies the .zip files. Without that wait, the last database would be missing from the list, and its archive might still be half written when `File.Copy` reads it. Placing it before the `config.ReplicationPath` check also covers runs without replication, so the final .sql file is deleted before `Main` returns whenever its zip is created. It also comes before the `return` that follows a failed `CreaRutas` for the replication folder, so that early exit still finds the last zip finished and its .sql removed, as it does today.

One edge case needs care. `sqlFile` is built from the database name and a timestamp at one-second resolution. If a name appears twice in `DataBases`, or appears once with different spacing that `Trim` evens out, both dumps can get the same `fullSqlFilePath`. Under the pipeline, the second mysqldump would then truncate and rewrite the very file the background task is still reading into the archive. To prevent that, before running mysqldump I check whether the pending path equals the path about to be written. If it does, I finish the pending compression first and clear the task.

Take `DataBases = { "ventas", "ventas" }` processed within the same second, both producing `ventas_2024_05_01_10_00_00.sql`. Today the first dump is zipped, recorded and its .sql deleted. The second dump recreates the .sql. `CreateZip` then fails because `ZipArchiveMode.Create` will not open an existing zip, so it prints the error and the .sql is kept, and `listZipsFiles` holds a single entry. With the early wait, the sequence is identical. The first zip completes and its file is deleted before the second mysqldump starts. The second compression then fails in the same way and leaves the same .sql behind.

A more ordinary example is `DataBases = { "ventas", "compras" }`. Today the order is: dump ventas, zip ventas, dump compras, zip compras, replicate. With the change it becomes: dump ventas, start zipping ventas, then dump compras while that archive is being written. Then it waits for ventas, records it and deletes ventas' .sql, starts zipping compras, leaves the loop, waits for compras, and replicates. `listZipsFiles` ends up as the ventas file followed by the compras file, exactly as now. Only the zip of ventas has moved off the critical path.

Failures keep their meaning. If a dump produces no file, "No se generado el backup" is still printed for that database. Any pending compression simply stays pending until the next successful dump or the end of the loop. `INFORMATION_SCHEMA` is still skipped before anything runs, so it never touches the pending state. If `CreateZip` returns false for a database, nothing is recorded and the .sql stays, as before. The existence of the result file is still the only success test, so that comment stays correct.

One thing a user may notice is the console. Error messages from `CreateZip` now print from a worker thread. They can appear between lines of mysqldump's verbose output, because its standard error is not redirected, or between the lines `RunProcess` echoes for the next dump. The messages themselves are unchanged. I accept this, because otherwise output would have to be buffered and delayed until the wait.

Thread safety is simple. `listZipsFiles` and the pending locals are touched only on the main thread. The background task reads only its captured folder and file name, and writes only its own .zip. No two tasks ever run at once, because a new one starts only after the previous one is finished. The file needs `System.Threading.Tasks` for `Task` and `Task<bool>`, so I add that import. I use `GetAwaiter().GetResult()` in the helper because `Main` is synchronous and I want plain sequential semantics there.

The comment that sits beside the old synchronous `CreateZip` call moves with the code into the helper. I add short comments where the pending state is declared, where it is finished early, and where it is drained after the loop. These explain why each wait exists, so a later reader does not remove one as redundant.

As for tests, the existing check that `CreateZip` returns false for a missing file is unaffected. It is worth pinning down that the helper records `sqlFile` and deletes the .sql only when the task yields true. When it yields false, the list and the file should both be left untouched. A test should also build a zip through a completed task and check that the list order follows the order of the calls. The duplicate-name guard is best covered by checking that two identical paths never leave a compression pending while the second write happens.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Threading.Tasks;
 namespace MyBackUP;
 
 internal class Program
@@ -207,6 +208,12 @@
             return;
         }
 
+        // The compression of one dump runs in the background while mysqldump produces the next
+        // one. At most one compression is pending, and they are finished in list order.
+        Task<bool>? pendingZip = null;
+        string pendingSqlFile = "";
+        string pendingSqlFilePath = "";
+
         //Crea respoaldos de BD
         foreach (string database in config.DataBases)
         {
@@ -222,6 +229,13 @@
             // entry.
             if (db2Backup.ToUpper() != "INFORMATION_SCHEMA")
             {
+                // The same database listed twice can yield the same file name within one second.
+                // The pending zip must finish reading that file before mysqldump rewrites it.
+                if (pendingZip != null && pendingSqlFilePath == fullSqlFilePath)
+                {
+                    FinishZip(pendingZip, pendingSqlFile, pendingSqlFilePath, listZipsFiles);
+                    pendingZip = null;
+                }
 
                 if ((config.LoginPath ?? "") == "")
                 {
@@ -238,15 +252,16 @@
                 // not inspected, and --force lets the dump go on past SQL errors.
                 if (File.Exists(fullSqlFilePath))
                 {
+                    // The previous compression is finished first, so zips are recorded in the
+                    // order of config.DataBases and only one runs beside mysqldump.
+                    if (pendingZip != null)
+                        FinishZip(pendingZip, pendingSqlFile, pendingSqlFilePath, listZipsFiles);
+
                     //Comprime el respaldo
-                    if (CreateZip(Path.Combine(backuppath, carpeta), sqlFile))
-                    {
-                        // Only a zip made here is recorded. Replication later swaps its extension
-                        // for .zip.
-                        listZipsFiles.Add(sqlFile);
-                        File.Delete(fullSqlFilePath);
-                    }
-
+                    string zipFolder = Path.Combine(backuppath, carpeta);
+                    pendingZip = Task.Run(() => CreateZip(zipFolder, sqlFile));
+                    pendingSqlFile = sqlFile;
+                    pendingSqlFilePath = fullSqlFilePath;
                 }
                 else
                 {
@@ -255,6 +270,10 @@
             }
 
         }
+
+        // The last compression is finished before replication reads listZipsFiles.
+        if (pendingZip != null)
+            FinishZip(pendingZip, pendingSqlFile, pendingSqlFilePath, listZipsFiles);
 
         //Crea respaldos en la URI especificada por ReplicationPath
         if (config.ReplicationPath != "")
@@ -331,6 +350,25 @@
         {
             Console.WriteLine(ex.Message);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Espera una compresion iniciada en segundo plano y registra el zip si se creo.
+    /// </summary>
+    /// <param name="zipTask"></param>
+    /// <param name="sqlFile"></param>
+    /// <param name="fullSqlFilePath"></param>
+    /// <param name="listZipsFiles"></param>
+    internal static void FinishZip(Task<bool> zipTask, string sqlFile, string fullSqlFilePath, List<string> listZipsFiles)
+    {
+        // CreateZip catches its own errors, so the task never faults. Only a zip made here is
+        // recorded, and the .sql file is removed only once the archive is complete. Replication
+        // later swaps its extension for .zip.
+        if (zipTask.GetAwaiter().GetResult())
+        {
+            listZipsFiles.Add(sqlFile);
+            File.Delete(fullSqlFilePath);
         }
     }
 
